BooleanToVisibilityConverter cannot tell "unknown" from "no". A binding to a nullable boolean that holds null gets the same visibility as false, so a view cannot, for example, reserve space with Hidden while the answer is still open. Let users optionally specify a separate visibility for null, in code at construction or as a setting on the converter. Where that visibility is distinct from the other two and the bound source is a nullable boolean, converting back should give null again. Converters that specify nothing must behave exactly as now, and non-boolean values must keep the false visibility.

The converter has two outcomes today. Convert returns TrueValue when the incoming value is a bool that is true, and everything else falls through to FalseValue. The comment above that last return says so openly: null and non-bool values both map to FalseValue, which is Collapsed by default. For a plain bool source that is fine, but a bool? source has three states, and two of them end up looking identical.

The collapse of states matters because Visibility itself has three values. A view may well want Visible for true, Collapsed for false and Hidden while nothing is known yet, so that the layout keeps its room. Changing FalseValue to Hidden does not get there, because it changes the look of a real false as well. The missing piece is a way to say what null means, separately from false.

I add an optional NullValue property of type Visibility?. The nullable type is deliberate: no value means "not specified", and in that case null keeps following FalseValue. A plain Visibility property would need a default, and copying Collapsed or the constructor's false value into it would go wrong as soon as somebody sets FalseValue afterwards: null would stay on the old visibility while false moved. Resolving the fallback at conversion time avoids that, since Convert reads the current FalseValue whenever NullValue is empty.

Another route would be to use the param argument of Convert, which is passed in and ignored. I prefer a property, because TrueValue and FalseValue are already settings on the converter, and a third visibility belongs beside them. A parameter would also require parsing text from markup and deciding what to do with text that does not parse. For code that builds converters directly, I add a constructor taking all three visibilities. It chains to the existing two-argument one and then sets NullValue, so the existing assignments stay in one place.

In Convert, the null case goes between the test for true and the final return. It applies only when the value is actually null and NullValue has a value. A string or a number still goes to FalseValue, because such a value is not an unknown boolean but most likely a wrong binding, and the request leaves it alone. The comment on the final return has to change too, since null no longer always ends there.

Take a converter with Visible, Collapsed and Hidden for true, false and null. Under the present lines the best one can build is Visible and Collapsed, and passing null gives Collapsed, exactly as passing false does. Under the new lines null gives Hidden, false still gives Collapsed and true still gives Visible. With the two-argument form, or with NullValue left empty, null gives Collapsed as it does now.

The way back needs the same care. ConvertBack currently compares the value with TrueValue and returns the result, so Hidden comes back as false. If null can now become Hidden, a two-way binding would turn the unknown state into a firm false on its way back. So I return null there, but only when targetType is bool?, because a plain bool source cannot hold null and should go on receiving true or false. With the example converter, Hidden gives null for a bool? target and false for a bool target; under the present comparison both give false.

There is an ambiguity when NullValue equals one of the other two visibilities. If it is Collapsed and FalseValue is Collapsed as well, a Collapsed coming back could mean either. I let the boolean reading win: the null result is given only when the visibility equals NullValue and differs from both TrueValue and FalseValue. That keeps the present answers for every visibility that already stands for true or false. The check is a small private helper, so ConvertBack stays readable and the rule is written down once.

Existing users should see no difference. The tray icon takes the shared VisibleCollapsedInstance, and the framework state extension creates its converter with the parameterless constructor; neither sets a null visibility, so both stay on the fallback. The shared instance does carry a new hazard, as NullValue is settable like the other two properties and a change there would reach every binding using it. The warning on that property names TrueValue and FalseValue only, so it has to name NullValue as well. The class documentation should also mention the third visibility and the fallback, or nobody will find it.

Tests should pin both directions. Forward, I want null with and without a specified NullValue, null after FalseValue has been changed with NullValue left empty, and a non-bool value such as a string on a converter that does specify NullValue, which must still give FalseValue. Backward, I want Hidden with bool? and with bool as the target, the overlap where NullValue equals FalseValue, which must give false, and the overlap with TrueValue, which must give true. A converter from the two-argument constructor should also still turn Hidden into false for a bool? target.

@@ -10,6 +10,11 @@
     /// This converter switches between two specified <see cref="Visibility"/> values
     /// or <see cref="Visibility.Visible"/> / <see cref="Visibility.Collapsed"/>, respectively, if not specified otherwise.
     /// </summary>
+    /// <remarks>
+    /// A third <see cref="Visibility"/> can be specified for null, which is what a binding to
+    /// a nullable boolean delivers while its state is unknown. If it is not specified,
+    /// null is treated like "false".
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BooleanToVisibilityConverter : IValueConverter
     {
@@ -20,8 +25,8 @@
         /// </summary>
         public static BooleanToVisibilityConverter VisibleCollapsedInstance
         {
-            // This instance is shared across bindings, so its TrueValue and FalseValue must not be
-            // changed through this property.
+            // This instance is shared across bindings, so its TrueValue, FalseValue and NullValue
+            // must not be changed through this property.
             get { return _visibleCollapsedInstance; }
         }
 
@@ -53,6 +58,20 @@
             this.FalseValue = falseValue;
         }
 
+        /// <summary>
+        /// Creates a new converter instance with the specified true, false and null visibility.
+        /// </summary>
+        /// <param name="trueValue">The <see cref="Visibility"/> which switches to "true".</param>
+        /// <param name="falseValue">The <see cref="Visibility"/> which switches to "false".</param>
+        /// <param name="nullValue">
+        /// The <see cref="Visibility"/> which stands for null, or null to treat null like "false".
+        /// </param>
+        public BooleanToVisibilityConverter(Visibility trueValue, Visibility falseValue, Visibility? nullValue)
+            : this(trueValue, falseValue)
+        {
+            this.NullValue = nullValue;
+        }
+
         #endregion
 
         #region Properties
@@ -68,6 +87,12 @@
         /// </summary>
         public Visibility FalseValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the <see cref="Visibility"/> setting to return when the value is null.
+        /// If this is not set, <see cref="FalseValue"/> is returned for null.
+        /// </summary>
+        public Visibility? NullValue { get; set; }
+
         #endregion
 
         #region IValueConverter implementation
@@ -79,18 +104,45 @@
             if ((value is bool) && ((bool)value))
                 return this.TrueValue;
 
-            // Null and non-bool values map to FalseValue, which is Collapsed by default.
+            // Null has its own visibility only if one is specified.
+            if ((value == null) && this.NullValue.HasValue)
+                return this.NullValue.Value;
+
+            // Non-bool values, and null without a specified NullValue, map to FalseValue,
+            // which is Collapsed by default.
             return this.FalseValue;
         }
 
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object param, CultureInfo culture)
         {
+            // Null can only be handed back to a source that is able to hold it.
+            if ((targetType == typeof(bool?)) && this.StandsOnlyForNull(value))
+                return null;
+
             // Only an exact TrueValue gives true. With the defaults, Hidden converts back to
             // false, the same as Collapsed.
             return Object.Equals(value, this.TrueValue);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether the given visibility is the specified <see cref="NullValue"/>
+        /// and is not used for "true" or "false" as well.
+        /// </summary>
+        /// <param name="value">The visibility to check.</param>
+        /// <returns>True, if the visibility can only stand for null.</returns>
+        private bool StandsOnlyForNull(object value)
+        {
+            return this.NullValue.HasValue
+                && Object.Equals(value, this.NullValue.Value)
+                && !Object.Equals(value, this.TrueValue)
+                && !Object.Equals(value, this.FalseValue);
+        }
+
+        #endregion
     }
 }
